The COM cleanup wrapper always releases every item it hands out and also releases the underlying collection whenever an enumeration is disposed. That rules out two common uses. A caller cannot keep items beyond the loop, for example with ToList or FirstOrDefault, because those items are released by then. A caller that owns the collection cannot enumerate it twice, because the first pass releases it.

I want a way to choose, when creating the wrapper, whether items, the collection, both or neither get released. Existing callers must keep today's full-cleanup behaviour.

Today the wrapper class stores the source IEnumerable and, on every GetEnumerator call, builds a ComCleanupEnumerator from the source's enumerator and the source itself. The enumerator releases the previous Current at the start of each MoveNext. It releases and skips any element that is not a T. In Reset it releases Current. In Dispose it releases Current and then releases the collection, cast to R. None of that can be tuned: every item and the collection are always released.

There are two concrete consequences. The first concerns item lifetime. Suppose a caller enumerates a collection of three T items A, B and C with ToList. By the time the list is returned, MoveNext has released A, B and C, and Dispose has had no item left to release. The caller holds three references to released runtime callable wrappers, and any use of them throws. FirstOrDefault has the same problem: the item it returns is released by Dispose before the caller ever touches it.

The second concerns the collection. Dispose runs at the end of every foreach over the wrapper, and it releases the source collection each time. A second foreach over the same wrapper object calls _source.GetEnumerator() on a released object and fails. That is fine when the wrapper is a one-shot view over a collection obtained only for that loop, which is probably what the existing extension method is for. It is wrong when the caller got the collection from somewhere that still owns it.

I want the caller to be able to say what the wrapper is responsible for. The cleanest shape is a small flags enum with None, Items, Collection and All, where All is Items | Collection. I prefer flags over two separate booleans because the two concerns combine naturally. A constructor call with a single named value also reads better than two positional bools, and the enum leaves room to grow without another overload.

The enum lives in the same file and namespace as the wrapper and is internal, matching the visibility of both classes. The wrapper gains a second constructor taking the mode and stores it in a readonly field. The existing single-argument constructor delegates to it with All. That keeps the extension method's call, new ComCleanupWrapper<T, R>(comCollection), compiling and behaving exactly as it does now. I use an overload rather than an optional parameter so the existing constructor signature stays as it is. GetEnumerator passes the stored mode on to the enumerator.

The enumerator gets the same treatment. It keeps its current two-argument constructor, which now delegates with All, and gains a three-argument one that stores the mode. It is only constructed from the wrapper, so the old constructor is probably not strictly needed. Keeping it costs two lines and removes any risk of breaking another construction site I have not checked.

To avoid repeating the flag test in four places, I add a private helper that takes an object and calls ReleaseComObject on it only when the Items flag is set. It takes object because one of the call sites passes _source.Current, which is typed object. That call already compiles today, so the extension accepts object. The calls on Current (a T) and on the collection cast to R also exist today and will still work. Passing a null Current through the helper behaves as before. The first MoveNext already calls ReleaseComObject on a null Current today, so the extension evidently tolerates null, and the helper does not change that.

I have to decide what to do with elements that are not a T and get skipped. One option is to release them unconditionally, since they are never handed to the caller. I choose to put them under the Items flag as well. The reason to turn item release off is usually that the runtime callable wrapper may be shared: the runtime hands out one wrapper per COM identity, and ReleaseComObject decrements that shared count. A skipped element may be an object the caller already holds a reference to elsewhere, so releasing it behind their back is just as harmful as releasing a returned item. With the default mode nothing changes: skipped elements are still released and MoveNext still recurses to the next element.

In MoveNext, the release of the previous Current and the release of a skipped element both go through the helper. Current is still set to null afterwards in every mode, so the enumerator never reports a stale item. In Reset, the release of Current goes through the helper while _source.Reset() and clearing Current stay as they are. In Dispose, the release of Current goes through the helper. The collection release moves inside a check for the Collection flag, and _collection is still set to null unconditionally. Disposal of the inner enumerator and nulling of _source stay as they are, so every object the wrapper can reach is dropped even when nothing is released.

Here is how the examples come out under the new lines. ToList over A, B and C with mode Collection releases the collection at Dispose but none of the items, so the list holds three live objects. The caller is now responsible for them, which is exactly what choosing that mode means. A wrapper built with mode Items can be enumerated twice. Each pass releases its own items, and the second GetEnumerator gets a live source because the first Dispose left the collection alone. With mode None the wrapper is a plain typed filter that skips non-T elements. With the default All, both examples behave as they do today, including the failure on a second pass, because that is what existing callers rely on.

A test should pin down a few things. The single-argument constructor must behave like All, releasing every item and the collection once. Mode Items must not release the collection and must allow a second enumeration. Mode Collection must release the collection exactly once per pass and no items. Mode None must release nothing, including skipped non-T elements. Reset must respect the Items flag. A fake COM object cannot be passed to ReleaseComObject, so such a test probably needs to observe release counts through real COM objects or through whatever hook the extension offers. I still have to check which of those the test project supports.

@@ -4,18 +4,35 @@
 
 namespace ElreBex.Shared.Data.Com
 {
+    // Selects which COM objects the cleanup wrapper releases on behalf of the caller.
+    [Flags]
+    internal enum ComCleanupMode
+    {
+        None = 0,
+        Items = 1,
+        Collection = 2,
+        All = Items | Collection
+    }
+
     internal sealed class ComCleanupWrapper<T, R> : IEnumerable<T> where T : class where R : class
     {
         private readonly IEnumerable _source;
+        private readonly ComCleanupMode _mode;
 
         public ComCleanupWrapper(IEnumerable source)
+            : this(source, ComCleanupMode.All)
+        {
+        }
+
+        public ComCleanupWrapper(IEnumerable source, ComCleanupMode mode)
         {
             _source = source;
+            _mode = mode;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new ComCleanupEnumerator<T, R>(_source.GetEnumerator(), _source);
+            return new ComCleanupEnumerator<T, R>(_source.GetEnumerator(), _source, _mode);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -28,11 +45,26 @@
     {
         private IEnumerator _source;
         private IEnumerable _collection;
+        private readonly ComCleanupMode _mode;
 
         public ComCleanupEnumerator(IEnumerator source, IEnumerable collection)
+            : this(source, collection, ComCleanupMode.All)
+        {
+        }
+
+        public ComCleanupEnumerator(IEnumerator source, IEnumerable collection, ComCleanupMode mode)
         {
             _source = source;
             _collection = collection;
+            _mode = mode;
+        }
+
+        private void ReleaseItem(object item)
+        {
+            if ((_mode & ComCleanupMode.Items) != 0)
+            {
+                item.ReleaseComObject();
+            }
         }
 
         #region IEnumerator<T> Members
@@ -48,8 +80,8 @@
         {
             if (_source != null)
             {
-                // Release the previous item
-                Current.ReleaseComObject();
+                // Release the previous item (only when items are owned by the wrapper)
+                ReleaseItem(Current);
                 Current = null;
 
                 if (!_source.MoveNext())
@@ -60,7 +92,7 @@
                 var tmp = _source.Current as T;
                 if (tmp == null)
                 {
-                    _source.Current.ReleaseComObject();
+                    ReleaseItem(_source.Current);
                     return MoveNext();
                 }
 
@@ -75,7 +107,7 @@
             {
                 throw new ObjectDisposedException("ComCleanupEnumerator");
             }
-            Current.ReleaseComObject();
+            ReleaseItem(Current);
             _source.Reset();
             Current = null;
         }
@@ -93,11 +125,14 @@
             _source = null;
             if (Current != null)
             {
-                Current.ReleaseComObject();
+                ReleaseItem(Current);
                 Current = null;
             }
 
-            (_collection as R).ReleaseComObject();
+            if ((_mode & ComCleanupMode.Collection) != 0)
+            {
+                (_collection as R).ReleaseComObject();
+            }
             _collection = null;
         }
 
